The trip test only ever stores true in the sfsk flag. A getSfsk that always returns true passes today, and so does a setSfsk that can switch the flag on but never off. The flag should be checked in both directions so such faults fail.

The trip-record fact calls setSfsk(true) and then Assert.True(bean.getSfsk()). The comment next to it says this makes the assertion fail if the getter returns false. That is true, but it covers only half the problem. Every other field in that fact gets a distinct value, so a getter wired to the wrong field is caught. The flag is different because it has only two values and the test uses one of them. A getSfsk hard-wired to return true passes. A setSfsk that only assigns when its argument is true also passes. Neither fault is pinned anywhere in the file.

Adding a second setSfsk(false) call inside the big fact would muddle its pattern of setting every field once and then asserting. A separate theory with one row per value is clearer, in the same style as the two existing theories. Setting false on a fresh bean is not enough, though. The default is probably false, so a setter that ignores false would still read back false. Each row therefore first stores the opposite value and then the value under test, so the flag must actually change before it is read.

With the current lines, a getter returning a constant true gives true for the one call and the fact passes. Under the new theory, the false row calls setSfsk(true) and then setSfsk(false), expects false, and gets true, so the row fails. A setter that only reacts to true fails the same row. A getter returning a constant false fails the true row, which calls setSfsk(false) then setSfsk(true) and expects true.

Nothing in the existing fact is loosened: its Assert.True stays. Only its comment changes, so that it no longer implies it guards the flag on its own and instead points to the new theory for the false direction. No production code is involved, and the theory uses only the setter and getter the fact already calls.

@@ -38,7 +38,8 @@
             bean.setTzrs(7);
             bean.setCflx("考察");
             bean.setCfmd("学术交流");
-            // Set to true so that Assert.True fails if the getter returns false.
+            // Set to true so that Assert.True fails if the getter returns false; the false
+            // direction, and a getter that always returns true, are pinned by SfskFlagKeepsBothValues.
             bean.setSfsk(true);
             bean.setSkbz("随科");
             bean.setLxr("张华");
@@ -84,6 +85,21 @@
         }
 
         /// <summary>
+        /// The flag is first set to the opposite value, so each row only passes if the setter
+        /// really changes it and the getter reads back what was stored last.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SfskFlagKeepsBothValues(Boolean sfsk)
+        {
+            MemoBean bean = new MemoBean();
+            bean.setSfsk(!sfsk);
+            bean.setSfsk(sfsk);
+            Assert.Equal(sfsk, bean.getSfsk());
+        }
+
+        /// <summary>
         /// Only the index is an integer; counts and dates in this record are strings.
         /// </summary>
         [Fact]
